On the title screen, the picked profile and the highlighted slot drift apart. When a name is typed in, the new profile takes the next position in the list, but the pick stays on whichever slot was tapped, or on none, so confirming can do nothing. After a removal, the last remaining profile is picked with no highlight to show it, so a second removal hits a profile nobody can see is selected. A newly created profile should become the picked, highlighted one, ready to confirm or remove, and the profile picked after a removal should be highlighted too.

The profile picker has one piece of state that matters, currentPlayerIndex, and one visible sign of it, the highlight at the same position in playerHighlights. changeSlot keeps the two in step: it hides the old highlight, stores the new index and shows the new highlight. The other places that affect the pick do only part of that, and the player can no longer tell which profile the next button press will act on.

The first gap is in Update. Once the keyboard is done, it calls AddPlayer and refreshes the labels, but it leaves currentPlayerIndex as it was. Labels are filled by list position, so a new profile lands wherever GetPlayers puts it, probably at the end, and that need not be the slot that was tapped. If nothing was picked when the keyboard opened, the index is still -1 afterwards.

Take two saved profiles and a tap on the sixth slot, which calls changeSlot(5). The index becomes 5 and highlight 5 shows. The typed name becomes the third profile, at position 2 if it is appended. Under the present lines the index stays 5, and playerOK compares it with a count of 3, finds 5 >= 3 and returns without confirming anything. With the new lines, the index moves to 2, highlight 5 is hidden, highlight 2 is shown, and the same check lets the confirmation through.

The second gap is in removePlayer. It hides the highlight, resets the index to -1, and then, if any profile is left, sets the index to the last one and makes that profile current, but never shows a highlight for it. With three profiles and slot 0 picked, a removal leaves two, the index becomes 1, and no slot is lit. Pressing remove again deletes the profile at position 1 with nothing on screen to say so. Showing highlight 1 at that point closes the gap without altering which profile gets picked.

I want a single method that moves the index and the highlight together, and I want changeSlot and removePlayer to go through it. The alternative is to copy a Show call into each place, but that is how the two got out of step to begin with. Calling changeSlot from Update or removePlayer is tempting and wrong: besides moving the highlight, it reads the slot label and starts profile creation when that label is empty. In removePlayer the labels have not been refreshed at that point, so I would be relying on old text to decide whether a keyboard opens. The shared method should touch only the index and the highlight.

To find the new profile I could take the last position in the list, but that assumes AddPlayer always appends, which I would have to check. Instead I record the GUIDs before the add and look for the one that was not there before. Names are no help, since two profiles could share one. The GUIDs have to be copied into their own list first, because GetPlayers may hand back the live collection. If AddPlayer ever declines a name, no new GUID turns up and the pick stays where it is, which is the present behaviour.

There is a bounds question. removePlayer currently stores Count - 1 without touching playerHighlights at that position, so a list longer than the highlight array gets through that step. If the shared method indexed blindly, such a removal would start to throw. I therefore check the index against playerHighlights.Length before both hiding and showing. The title scene sets up seven slots and seven highlights, so in normal use the guard does not come into play. A bad index passed to changeSlot still fails, because it reads PlayerSlotList[i] straight afterwards.

Sometimes the same highlight is hidden and shown again in one go, for instance when slot 0 of two profiles is removed and the remaining one moves to position 0. Tapping an already picked slot does exactly that today in changeSlot, so ShowHide probably copes, but it is worth a look on screen.

One difference goes beyond the highlight. If an existing profile is picked and a new one is then created, confirming today acts on the old pick; afterwards it acts on the new profile. That is the intent: the person has just typed that name, and the true passed to AddPlayer probably makes it current already. The comment on currentPlayerIndex has to mention this, and the one above the check in playerOK should say that a newly typed profile can be confirmed straight away.

A test should pin the index and the lit highlight together. With two profiles, changeSlot(5) followed by a finished keyboard should give the new profile's position and only that highlight, and so should creating a profile with the index at -1. Removing slot 0 of three should leave index 1 with highlight 1 lit, and removing the only profile should leave -1 with none.

@@ -41,8 +41,9 @@
     
     public ShowHide upgradeScreen;
     /// <summary>
-    /// -1 means no slot is picked. changeSlot sets it, and playerOK and removePlayer reset it to
-    /// -1, though removePlayer may leave it on the last remaining profile.
+    /// -1 means no slot is picked. changeSlot sets it, and Update moves it to a profile that was
+    /// just typed in. playerOK and removePlayer reset it to -1, though removePlayer may leave it on
+    /// the last remaining profile, which is then highlighted.
     /// </summary>
     public int currentPlayerIndex = -1;
     public int previousPlayerIndex = -1;
@@ -259,9 +260,12 @@
                     newPlayerInputText = keyboard.text;
                 }
 
+                // Copied before the add, so that the new profile can be told from the old ones.
+                List<string> knownGUIDs = GameSave.instance.GetPlayers().Select(p => p.playerGUID).ToList();
                 GameSave.instance.AddPlayer(newPlayerInputText, true);
 
                 populatePlayerList();
+                pickNewPlayer(knownGUIDs);
                 // Clearing the flag stops polling, so each opened keyboard adds at most one
                 // profile.
                 keyboardOpen = false;
@@ -390,17 +394,15 @@
         }
         string playerGUID = playerList[currentPlayerIndex].playerGUID;
         GameSave.instance.RemovePlayer(playerGUID);
-        // The highlight is hidden before the index is cleared, because the index chooses which
-        // highlight to hide.
-        playerHighlights[currentPlayerIndex].Hide(true, true);
-        currentPlayerIndex = -1;
+        // Clears the index and hides the highlight of the removed slot.
+        setPickedSlot(-1);
 
         playerList = GameSave.instance.GetPlayers();
         // The last remaining profile becomes current; with 3 left, the index becomes 2. The index
-        // stays set, so a later playerOK confirms that profile.
+        // stays set and its slot is highlighted, so a later playerOK confirms that profile.
         if (playerList.Count > 0)
         {
-            currentPlayerIndex = playerList.Count - 1;
+            setPickedSlot(playerList.Count - 1);
             string newPlayerGUID = playerList[currentPlayerIndex].playerGUID;
             GameSave.instance.SetCurrentPlayer(newPlayerGUID);
         }
@@ -448,7 +450,8 @@
         }
         List<PlayerData> playerList = GameSave.instance.GetPlayers();
         // Confirming needs a picked slot that holds a profile. An unpicked or empty slot returns
-        // before the flags below are saved.
+        // before the flags below are saved. A profile that was just typed in is already picked, so
+        // it can be confirmed straight away.
         if (currentPlayerIndex == -1 || currentPlayerIndex >= playerList.Count)
         {
             return;
@@ -505,18 +508,44 @@
     /// </summary>
     public void changeSlot(int i)
     {
-        if(currentPlayerIndex != -1)
-        {
-            playerHighlights[currentPlayerIndex].Hide(true, true);
-        }
-        
-        currentPlayerIndex = i;
-        playerHighlights[currentPlayerIndex].Show(true, true);
+        setPickedSlot(i);
         // Picking an empty slot also starts profile creation, which Update completes.
         if(PlayerSlotList[i].Text == string.Empty)
         {
             keyboard = iPhoneKeyboard.Open(newPlayerInputText);
             keyboardOpen = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves currentPlayerIndex and the visible highlight together; -1 leaves no slot picked. An
+    /// index without a highlight of its own is stored, but nothing is shown for it.
+    /// </summary>
+    void setPickedSlot(int i)
+    {
+        if (currentPlayerIndex >= 0 && currentPlayerIndex < playerHighlights.Length)
+        {
+            playerHighlights[currentPlayerIndex].Hide(true, true);
+        }
+
+        currentPlayerIndex = i;
+        if (currentPlayerIndex >= 0 && currentPlayerIndex < playerHighlights.Length)
+        {
+            playerHighlights[currentPlayerIndex].Show(true, true);
+        }
+    }
+
+    /// <summary>
+    /// Picks the profile whose GUID is not in knownGUIDs. The pick stays as it was when there is no
+    /// such profile.
+    /// </summary>
+    void pickNewPlayer(List<string> knownGUIDs)
+    {
+        List<PlayerData> playerList = GameSave.instance.GetPlayers();
+        int newIndex = playerList.FindIndex(p => !knownGUIDs.Contains(p.playerGUID));
+        if (newIndex != -1)
+        {
+            setPickedSlot(newIndex);
         }
     }
 
